Every typed fault the monitoring service raises carries a user-facing message, but a client can only read it by catching each fault type separately, because catching the base fault type does not match the derived ones. Clients that just want to show the message need one way to get the fault out of whatever fault exception they caught, and to tell when it carries none. The wire contract must stay as it is.

The fault types all derive from Fault, and Message is set once in its constructor, so on paper a client has one thing to read. In practice the hierarchy does not help at the catch site. WCF delivers a declared fault as a FaultException of that exact type, and FaultException<T> is a class, hence invariant. FaultException<UnauthorizedOperationFault> is not a FaultException<Fault>, so a handler for the latter is skipped. The header comment says that the bulk operations declare all three fault types, so a client that only wants to display the text needs three nearly identical handlers for each such call.

The shared ancestor of those exceptions is the untyped FaultException, which has no Detail property. I want a static method on Fault that takes that untyped exception and returns the detail as a Fault. It belongs with the fault family because that is where the set of possible types is known, and the returned object keeps its runtime type, so a caller can still distinguish an authorization problem from a parallel-tasks one. Declaring Fault itself on the operations instead would alter the published contract and would still leave the derived exceptions unmatched. Reflection over Detail would avoid naming the types, but it gives up compile-time checking for very little.

Suppose the service raises a FaultException<UnauthorizedOperationFault> whose detail has Message "Denied". Today a catch for FaultException<Fault> lets it pass, and a catch for plain FaultException exposes only the reason text, which need not be "Denied". With the new method, the plain catch passes its exception in and gets back the UnauthorizedOperationFault, whose Message is "Denied". If GetServices fails, the header notes that the fault arrives without a typed detail; the method then returns null, and the caller falls back to the exception's own text.

Returning null suits that second case, since an untyped fault is an expected outcome for two of the operations and throwing from inside a catch block would hide the original error. A null argument also yields null, because the type test simply fails. I include Fault itself among the types tested, as a method on Fault that ignored a FaultException<Fault> would be surprising. The cost of the explicit list is that a future fault type has to be added to it, so the method's documentation should say so.

Serialization is unaffected: the data contract takes only members marked as data members, and static methods are never part of it, so the serialized shape and namespace stay put. The constructor keeps its behaviour too. The header comment explains how clients read a detail, so it should mention the new route. A test should pin that each of the four exception types gives back the very same detail instance, and that a plain FaultException, or one with an unrelated detail such as a string, gives null.

@@ -5,7 +5,9 @@
  * start, stop or restart every service and to delete all jobs, a query that lists services, and a
  * call that starts the authentication service. Each operation's FaultContract attributes list the
  * typed faults it may raise as a FaultException of that type, so a client can catch that type and
- * read its detail. The bulk operations declare all three fault types. StartAuthenticationService
+ * read its detail. FaultException<T> is not covariant, so catching FaultException<Fault> does not
+ * catch the derived faults; a client that wants any of them can catch FaultException and pass it
+ * to Fault.FromException. The bulk operations declare all three fault types. StartAuthenticationService
  * declares only the parallel-tasks fault, and GetServices declares none, so any fault those two
  * raise reaches the client without a typed detail. Every contract uses the same XML namespace, and
  * client and server must agree on it for the serialized names to match.
@@ -46,6 +48,35 @@
             // parameterless constructor is needed.
             this.Message = message;
         }
+
+        /// <summary>
+        /// Gets the fault carried by an exception, whichever fault type of this contract it is.
+        /// A new fault type must be added here to be recognized.
+        /// </summary>
+        /// <param name="exception">
+        /// Exception caught by the client
+        /// </param>
+        /// <returns>
+        /// The fault, in its own type, or null if the exception carries no fault of this contract
+        /// </returns>
+        public static Fault FromException(FaultException exception)
+        {
+            return GetDetail<UnauthorizedOperationFault>(exception)
+                ?? GetDetail<AuthenticationServiceNotStartedFault>(exception)
+                ?? GetDetail<ParallelTasksNotAllowedFault>(exception)
+                ?? GetDetail<Fault>(exception);
+        }
+
+        /// <summary>
+        /// Gets the detail of an exception if it is of the given fault type.
+        /// </summary>
+        /// <param name="exception">Exception to read</param>
+        /// <returns>The detail, or null if the exception is of another type</returns>
+        private static Fault GetDetail<TFault>(FaultException exception) where TFault : Fault
+        {
+            FaultException<TFault> typedException = exception as FaultException<TFault>;
+            return typedException == null ? null : typedException.Detail;
+        }
     }
     
     /// <summary>
